When setting the "Date/Time" or "6 Resources 6" field for a page fails on ICS215, the exception message blames ICS201, so whoever reads the log starts in the wrong form. Two of the messages also leave out the page being set, and one of those has an unclosed parenthesis. For these two fields, every failure message should name ICS215 and the requested page, and be well formed. Exception types must stay as they are.

Both page setters, Add_PDFDate_fwsl_Time and Add_PDF6_sp_Resources_sp_6, end in a ladder of five throws, one for each level of PagedFieldMappings that can be absent. The ladder is useful because the message quotes the exact path that failed. But every message starts with ICS201, while the class is ICS215. The prefix is a plain literal, probably carried over from a similar form, and nothing ties it to the class it sits in. Anyone working from a logged message alone would open the wrong form and look for a mapping problem there.

The two outermost throws have a second weakness. The three inner ones put the page number into the path, but the throws for a missing outer key 1 and for a null map never mention it, although page is in scope. The message for the missing outer key also opens a parenthesis that it never closes, so it looks as if it had been cut off in the log.

Take Add_PDFDate_fwsl_Time(2, "x") with a null map. Today the message is "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings)"; it becomes "ICS215.Add_PDFDate_fwsl_Time (PagedFieldMappings) for page 2". If only the outer key is missing, the same call now gives "ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1]" and will give "ICS215.Add_PDFDate_fwsl_Time (PagedFieldMappings[1]) for page 2". For Add_PDF6_sp_Resources_sp_6 with an unmapped page 3, the path stays "(PagedFieldMappings[1][3])" and only the prefix changes, since the page is already there.

I keep the literals rather than building the prefix from GetType().Name. A derived type would put its own name in front of a method declared here, and the messages already spell out the method name by hand, so a literal class name beside it is consistent and easy to search for. I also put the page after the closing parenthesis instead of inside it. The parenthesised part is the path that was looked up, and writing [1][2] when the lookup stopped at [1] or earlier would point at the wrong level. Folding the ladder into a shared helper would be tidier, but that is a restructuring with its own risk, and correct messages do not need it.

The exception types stay the same at each level: NullReferenceException for a null map or a null Value, MissingMemberException for an absent key. Code that catches by type is therefore unaffected, and the successful SaveString call is untouched. Code that compares message text would notice, so it is worth checking that nothing does; I think it unlikely. Tests should drive each setter through all five failures and pin the exception type and the full message, with a page other than 1 so that the page cannot be confused with the outer key. Other page setters of this form may carry the same prefix and should be checked separately.

@@ -49,16 +49,18 @@
 							// name. Nothing is saved when any check fails.
 							if (PagedFieldMappings[1][page]["Date/Time"].Value != null)
 								SaveString(value, PagedFieldMappings[1][page]["Date/Time"].Value);
-							else throw new NullReferenceException("ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][" + page + "][\"Date/Time\"].Value)");
-						}
-						else throw new MissingMemberException("ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][" + page + "][\"Date/Time\"])");
-					}
-					else throw new MissingMemberException("ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][" + page + "])");
-				}
-				else throw new MissingMemberException("ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings[1]");
-
-			}
-			else throw new NullReferenceException("ICS201.Add_PDFDate_fwsl_Time (PagedFieldMappings)");
+							else throw new NullReferenceException("ICS215.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][" + page + "][\"Date/Time\"].Value)");
+						}
+						else throw new MissingMemberException("ICS215.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][" + page + "][\"Date/Time\"])");
+					}
+					else throw new MissingMemberException("ICS215.Add_PDFDate_fwsl_Time (PagedFieldMappings[1][" + page + "])");
+				}
+				// The two outer failures happen before the page is looked up, so the page is
+				// given after the path instead of as part of it.
+				else throw new MissingMemberException("ICS215.Add_PDFDate_fwsl_Time (PagedFieldMappings[1]) for page " + page);
+
+			}
+			else throw new NullReferenceException("ICS215.Add_PDFDate_fwsl_Time (PagedFieldMappings) for page " + page);
 		}
 
 		/// <summary>
@@ -96,16 +98,18 @@
 						{
 							if (PagedFieldMappings[1][page]["6 Resources 6"].Value != null)
 								SaveString(value, PagedFieldMappings[1][page]["6 Resources 6"].Value);
-							else throw new NullReferenceException("ICS201.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1][" + page + "][\"6 Resources 6\"].Value)");
-						}
-						else throw new MissingMemberException("ICS201.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1][" + page + "][\"6 Resources 6\"])");
-					}
-					else throw new MissingMemberException("ICS201.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1][" + page + "])");
-				}
-				else throw new MissingMemberException("ICS201.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1]");
-
-			}
-			else throw new NullReferenceException("ICS201.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings)");
+							else throw new NullReferenceException("ICS215.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1][" + page + "][\"6 Resources 6\"].Value)");
+						}
+						else throw new MissingMemberException("ICS215.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1][" + page + "][\"6 Resources 6\"])");
+					}
+					else throw new MissingMemberException("ICS215.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1][" + page + "])");
+				}
+				// As in Add_PDFDate_fwsl_Time, the page follows the path when the lookup stops
+				// before reaching the page level.
+				else throw new MissingMemberException("ICS215.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings[1]) for page " + page);
+
+			}
+			else throw new NullReferenceException("ICS215.Add_PDF6_sp_Resources_sp_6 (PagedFieldMappings) for page " + page);
 		}
 
 		/// <summary>
